Reading every instance of a form is work each caller repeats today. The class only returns one page as raw platform JSON, so the sync program and the tests each keep their own page counter, parse the reply and dig out the rows. Worse, a failed or non-JSON page looks just like an empty page to a hand-written loop, so a partial read can pass as complete. Add a way to fetch all instances of a form in one call that stops at the last page, and that fails loudly rather than returning a short list.

Today the class offers `GetListDetails`, which sends `formUuid`, `currentPage` and `pageSize` to the search endpoint and hands back the reply text untouched. Everything after that is up to the caller. The sync program sets a page index from a loop counter and passes it in. The tests parse the reply and cast `["result"]["data"]` to a `JArray`. So the knowledge of how the platform's search reply is shaped, and when the paging is done, sits outside the class that is supposed to wrap the platform.

The riskier part is failure. `Add` and `Update` already treat a reply that is not JSON, or one whose `success` flag is not true, as a failure, through `Answer` and the `success` check. `GetListDetails` does none of that. A loop written against it that stops on an empty or missing `data` array cannot tell an error body from the real end of the list. It would then return whatever it had collected as though that were the whole form. For a sync job, that means missing instances get added again as duplicates.

I want a public method that takes a form id and a page size and returns the rows of every page as a list of `JObject`. It asks for page 1, 2, 3 and so on through the existing `GetListDetails`, so the request parameters and the credentials added in `CallApi` stay exactly as they are. It stops when a page comes back with fewer rows than the page size. The platform's pages are probably counted from 1, which is how its paging usually works. That still has to be checked against what the sync program's loop starts from. Building on `GetListDetails` rather than a second raw `CallApi` call keeps one place that knows the search endpoint and its parameter names.

On failure it should throw, not return a shorter list or an empty one. That differs from the `""` and `false` results of `Add` and `Update`, and the difference is deliberate. A single id or flag can carry "nothing happened", but an empty list is also a perfectly valid answer for an empty form, so it cannot double as an error signal. I use `InvalidOperationException` and put the page number, the form id and the raw reply text in the message, so whoever catches it can see what the platform said. A reply that claims success but has no `data` array under `result` counts as a failure too. To read it safely I cast `result` with `as JObject` before indexing. Indexing a plain string value would itself throw a less helpful exception.

The success test now appears in three places, so I move `answer?.Value<bool>("success") == true` into a small private `Succeeded` helper next to `Answer` and have `Add` and `Update` use it. Their results do not change: the expression is the same, it only has a name. `Answer` keeps returning null for text that is not JSON, and `Succeeded` maps that null to false just as the inline check did.

Other details follow from this. A page size of zero or less would make the stop condition `data.Count < pageSize` never true for an empty page at size zero, so the loop would never end. I reject such sizes up front with `ArgumentOutOfRangeException`, which needs `using System;`. Rows that are not objects are skipped rather than cast, so one odd entry cannot throw midway through. The file's header comment says it wraps three operations and that Add and Update read the success flag. The first claim becomes false and the second incomplete, so I rewrite them to describe the full read and its stop rule.

Two examples with a page size of 100. For a form of 250 instances, pages 1 and 2 return 100 rows each and page 3 returns 50. Since 50 is less than 100, the method returns 250 rows after three requests. For exactly 200 instances, page 3 returns an empty array, so it takes three requests again and returns 200 rows. That one extra request is the price of not relying on a total count field. If page 2 comes back as a plain-text error, today's caller loop would probably stop there with 100 rows. The new method instead throws, naming page 2 and quoting the text.

Nothing existing changes shape. `GetListDetails`, `Add` and `Update` keep their signatures and results, so the sync program's calls and the test's parsing of one page still compile and get the same data. The new method is additive, and callers can move to it when they choose.

A test should pin down the page boundary: a count that is an exact multiple of the page size, and one that is not, should both return every instance once. It should check that a non-positive page size throws before any request is sent. Ideally it should also check, through a reply that is not JSON or has a false `success`, that the method throws instead of returning a partial list. Against the live form that last case is hard to provoke, so it may have to wait for a seam around `CallApi`.

@@ -1,9 +1,11 @@
 /*
- * Wraps three form operations of a platform reached through BucBase: reading a page of a form's
- * instances, adding one and updating one. Each public method builds a sorted parameter map, and
- * CallApi adds the app type, system token and user id from AllCore before a blocking call. Add and
- * Update then read the reply's success flag, and a reply that is not JSON counts as failure.
+ * Wraps form operations of a platform reached through BucBase: reading a page of a form's
+ * instances, reading all of them page by page, adding one and updating one. Each request builds a
+ * sorted parameter map, and CallApi adds the app type, system token and user id from AllCore before
+ * a blocking call. Add, Update and the full read then check the reply's success flag, and a reply
+ * that is not JSON counts as failure. The full read stops at the first page shorter than pageSize.
  */
+using System;
 using System.Collections.Generic;
 using AppBase;
 using Newtonsoft.Json;
@@ -26,6 +28,32 @@
             });
 
         /// <summary>
+        /// 读取表单的全部实例，逐页请求直到某页不满pageSize；任一页失败则抛出异常
+        /// </summary>
+        public static List<JObject> GetAllListDetails(string formUuid, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            var rows = new List<JObject>();
+            for (int page = 1; ; page++)
+            {
+                string text = GetListDetails(formUuid, page.ToString(), pageSize.ToString());
+                JObject answer = Answer(text);
+                // A failed page must not pass for the end of the list, so it stops the whole read.
+                JArray data = Succeeded(answer) ? (answer["result"] as JObject)?["data"] as JArray : null;
+                if (data == null)
+                    throw new InvalidOperationException($"Page {page} of form {formUuid} failed: {text}");
+                foreach (JToken row in data)
+                {
+                    if (row is JObject item)
+                        rows.Add(item);
+                }
+                if (data.Count < pageSize)
+                    return rows;
+            }
+        }
+
+        /// <summary>
         /// 新增表单实例，返回formInstId，失败返回""
         /// </summary>
         public static string Add(string formUuid, Dictionary<string, string> formData)
@@ -37,7 +65,7 @@
             }));
             // A reply of {"success":true,"result":"X"} gives "X"; a false flag, or a null answer
             // from a reply that is not JSON, gives "".
-            return answer?.Value<bool>("success") == true ? answer.Value<string>("result") : "";
+            return Succeeded(answer) ? answer.Value<string>("result") : "";
         }
 
         /// <summary>
@@ -49,7 +77,7 @@
             {
                 { "formInstId", formInstId }, { "updateFormDataJson", JsonConvert.SerializeObject(formData) }
             }));
-            return answer?.Value<bool>("success") == true;
+            return Succeeded(answer);
         }
 
         private static string CallApi(string api, SortedDictionary<string, string> parms)
@@ -62,6 +90,11 @@
             // A new BucBase is made for each call, and the async call is awaited synchronously.
             return new BucBase(AllCore.apiKey, AllCore.apiSecret).CallApi(api, parms).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Whether the platform's answer carries a true success flag; a null answer is a failure.
+        /// </summary>
+        private static bool Succeeded(JObject answer) => answer?.Value<bool>("success") == true;
 
         /// <summary>
         /// The platform's answer, or null when the reply is not JSON, such as an empty or plain-text error body.
